A billing report row loads its values exactly as stored, and nothing can say when they contradict each other. A quantity of 3 at 2.50 with a total of 7.00 goes into the report unremarked.

A loaded row should be able to list its own contradictions: item total, ICMS and substituted ICMS amounts, exit date against issue date, city and supervisor data filled on one side only, supervisor commission without a supervisor, and net weight above gross. Money differences need a caller-chosen tolerance, and amounts with missing inputs must not be reported. Loading, mapping and stored values stay as they are.

The header comment states the situation plainly: the class holds no logic, and nothing checks the values against one another. The comment on nrQuantidade even supplies an example, a row holding 3, 2.50 and 7.00 that keeps all three as stored. That is right for loading, since a report source should show what the table holds. It also means a wrong total reaches the report looking just like a correct one.

The row is the natural home for a check, because every operand sits on it. I know that RelatorioFaturamentoDados carries a List of SourceRelatorioFaturamento in dadosFaturamento, so report code already handles whole loaded rows. If the rule lived in one report instead, the next report would probably repeat it with slightly different arithmetic.

I do not want to touch the property setters. LINQ to SQL fills these properties while it materializes a row, and a setter that rejected or corrected a value would either break loading or hide the very data someone needs to see. So the properties stay plain auto-properties, and the checks are separate methods that only read them. Nothing is assigned, so asking a tracked row about itself leaves no pending change for SubmitChanges.

I choose methods over calculated read-only properties for a practical reason. Grids and serializers commonly pick up every public property, so new ones could appear as extra columns in output that nobody meant to alter. Methods have no Column attribute either, so the mapping ignores them. The cost is that they cannot be translated to SQL in a where clause. They belong on rows already in memory, and the comment on ConferirValores says so.

The arithmetic sits beside the columns it concerns. CalcularTotalEsperado multiplies nrQuantidade by vlUnitario and rounds to two places, with midpoints away from zero. For the documented row, today all one has is 3, 2.50 and 7.00. With the new code the expected total is 7.50, and ConferirValores(0.01m) returns one TotalItem entry with vlEsperado 7.50, vlGravado 7.00 and vlDiferenca -0.50, provided the rest of the row agrees. With a tolerance of 0.50 the same row gives no such entry, because only a gap strictly larger than the tolerance counts.

ICMS follows the same shape: base times rate over 100. With a base of 100, a rate of 18 and a stored vlIcms of 17.00, the row currently loads without comment; afterwards it yields an Icms entry with 18.00 expected and a difference of -1.00. The calculation takes the rate as a percentage, 18 rather than 0.18. That is probably how the column is filled, but it still has to be checked against real rows before anyone relies on the output.

Substituted ICMS needs more care. The expected amount is the substitution base times its rate, less the item's own ICMS. A base of 150 at 18 gives 27.00, and with an own ICMS of 18.00 the result is 9.00. Applied blindly to an item without substitution, where the base is 0, the formula would give -18.00 and flag a perfectly ordinary row. So a base of zero returns zero. I do not clamp every negative result to zero, because rows that carry negative amounts throughout should still balance.

The nullable columns set another rule. vlIcms and vlIcmsSubst are Decimal?, and null there means the amount is not known, which differs from 0. If the base or the stored amount is null, no comparison takes place and nothing is reported. Treating null as zero would turn missing data into a claimed error. The same goes for the substituted amount when the item's own ICMS is null, since the subtraction has nothing to work with.

I leave out IPI and commission. The row has no stored base for either, so a check would have to guess whether freight, discounts or other charges belong in it, and a wrong guess would flag a great many sound rows. The item total carries a milder doubt: whether vlTotal is stored before or after an item discount must be confirmed. Because each entry carries both amounts and their difference, a caller can at least recognise a gap that matches a discount.

The remaining checks are not about money. dtSaida is nullable, so a row without an exit date passes. When it is present I compare only the calendar date: an issue at 14:30 and an exit stored as midnight of the same day would otherwise look reversed. nrPesoLiquido above nrPesoBruto is reported directly, and the monetary tolerance does not apply to it, because an amount in currency says nothing about weights.

For the city, cdCidade is an Int32? and dsCidade a String, so either can be absent without the other. A code with no name, or a name with no code, is half a record, and a report that groups by one and prints the other shows a gap. The supervisor's code and name get the same test. I count a blank name as missing, since padded text columns can come back as spaces. A non-zero prComissaoSupervisor with no supervisor code is a separate entry, because it concerns a percentage nobody can receive rather than an incomplete label.

The result is a list of small objects rather than a Boolean or a text. Each one names the kind of contradiction through an enum, and carries cdLancamento and cdItem so that results from many rows can be gathered into one list and still be traced back. Where the contradiction is not numeric, both amounts are null and so is vlDiferenca. I avoid ready-made messages, as wording belongs to whichever screen or report displays them. A sound row gives an empty list, never null.

The tolerance is a required argument. A default would quietly set a policy on what counts as a rounding difference, and that is for the caller to decide. A negative tolerance makes no sense, because even equal amounts would then be reported, so it raises ArgumentOutOfRangeException. Zero is valid and demands exact agreement after rounding.

Tests can build rows in memory without a database. They should pin the 3, 2.50 and 7.00 case at tolerances 0.01 and 0.50, the ICMS case with a null on either side, substitution with a zero base, same-day dates with differing times, a blank city name beside a code, and supervisor commission with no code. One more should confirm that the properties hold the same values after ConferirValores as before. The header comment also has to change, since its claim that the class holds no logic stops being true.

@@ -1,13 +1,16 @@
 /*
  * Maps each row of SRE_REL_FATURAMENTO onto one SourceRelatorioFaturamento object through LINQ to
  * SQL attribute mapping, so a DataContext can query the table with LINQ and fill these properties
- * by column name. The class holds no logic: every property is a plain auto-property, so values
- * arrive exactly as stored and nothing checks them against one another. The Column names are what
+ * by column name. Every column property is a plain auto-property, so values arrive exactly as
+ * stored, even when they contradict one another. The unmapped methods beside them never change a
+ * value: each one compares or recomputes stored values, and ConferirValores gathers every
+ * contradiction it finds in a row into one list. The Column names are what
  * the generated SQL uses, while the property names are only what the rest of the code sees.
  * Whether a property's type is nullable decides how a NULL in its column is handled when rows are
  * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Dominio.Entidades {
@@ -76,7 +79,8 @@
         /// <summary>
         /// nrQuantidade, vlUnitario and vlTotal are read independently; nothing in this class makes
         /// vlTotal equal nrQuantidade times vlUnitario, so a row holding 3, 2.50 and 7.00 keeps all
-        /// three as stored.
+        /// three as stored. CalcularTotalEsperado gives the 7.50 that the first two imply, and
+        /// ConferirValores reports the gap.
         /// </summary>
         [Column(Name = "NR_QUANTIDADE")]
         public Decimal nrQuantidade { get; set; }
@@ -88,6 +92,14 @@
         public Decimal vlTotal { get; set; }
 
         /// <summary>
+        /// Item total implied by nrQuantidade and vlUnitario, rounded to two places. Discounts and
+        /// charges are left out, and vlTotal itself is not touched.
+        /// </summary>
+        public Decimal CalcularTotalEsperado() {
+            return ArredondarValor(nrQuantidade * vlUnitario);
+        }
+
+        /// <summary>
         /// The Decimal? properties accept NULL and keep it distinct from 0, unlike the plain
         /// Decimal columns, where a NULL would throw on load.
         /// </summary>
@@ -131,6 +143,39 @@
         public Decimal? vlIcmsSubst { get; set; }
 
         /// <summary>
+        /// ICMS implied by vlBaseIcms and alIcms, with the rate read as a percentage (18 means 18%).
+        /// Null when the base is null, because then there is nothing to compare vlIcms with.
+        /// </summary>
+        public Decimal? CalcularIcmsEsperado() {
+            if (!vlBaseIcms.HasValue) {
+                return null;
+            }
+
+            return ArredondarValor(vlBaseIcms.Value * alIcms / 100m);
+        }
+
+        /// <summary>
+        /// Substituted ICMS implied by its own base and rate, less the ICMS of the item itself. A
+        /// zero base means the item has no substitution, so the result is zero and not the negative
+        /// of vlIcms. Null when either vlBaseIcmsSubst or vlIcms is needed and missing.
+        /// </summary>
+        public Decimal? CalcularIcmsSubstEsperado() {
+            if (!vlBaseIcmsSubst.HasValue) {
+                return null;
+            }
+
+            if (vlBaseIcmsSubst.Value == 0m) {
+                return 0m;
+            }
+
+            if (!vlIcms.HasValue) {
+                return null;
+            }
+
+            return ArredondarValor(vlBaseIcmsSubst.Value * alIcmsSubst / 100m - vlIcms.Value);
+        }
+
+        /// <summary>
         /// vlIpi is nullable while vlPis and vlCofins just below are not, so a NULL in Vl_IPI loads
         /// as null but a NULL in Vl_PIS or Vl_COFINS fails the row.
         /// </summary>
@@ -199,6 +244,15 @@
         [Column(Name = "DT_SAIDA")]
         public DateTime? dtSaida { get; set; }
 
+        /// <summary>
+        /// True when dtSaida is present and falls on an earlier day than dtEmissao. Only the dates
+        /// are compared, so an exit stored without a time of day is not taken as earlier than an
+        /// issue later on that same day.
+        /// </summary>
+        public Boolean SaidaAnteriorEmissao() {
+            return dtSaida.HasValue && dtSaida.Value.Date < dtEmissao.Date;
+        }
+
         [Column(Name = "NR_DOCUMENTO")]
         public Int32? nrDocumento { get; set; }
 
@@ -267,6 +321,14 @@
         [Column(Name = "DS_CIDADE")]
         public String dsCidade { get; set; }
 
+        /// <summary>
+        /// True when only one of cdCidade and dsCidade is filled. A row with neither is complete in
+        /// this sense: it simply has no city.
+        /// </summary>
+        public Boolean CidadeIncompleta() {
+            return SoUmLadoPreenchido(cdCidade, dsCidade);
+        }
+
         [Column(Name = "CD_MARCA")]
         public Int32? cdMarca { get; set; }
 
@@ -282,6 +344,20 @@
         [Column(Name = "PR_COMISSAO_SUPERVISOR")]
         public Decimal prComissaoSupervisor { get; set; }
 
+        /// <summary>
+        /// True when only one of cdVendedorSupervisor and dsVendedorSupervisor is filled.
+        /// </summary>
+        public Boolean SupervisorIncompleto() {
+            return SoUmLadoPreenchido(cdVendedorSupervisor, dsVendedorSupervisor);
+        }
+
+        /// <summary>
+        /// True when the row carries a supervisor commission but no supervisor code to credit it to.
+        /// </summary>
+        public Boolean ComissaoSemSupervisor() {
+            return prComissaoSupervisor != 0m && !cdVendedorSupervisor.HasValue;
+        }
+
         [Column(Name = "CD_GRUPO_ENTIDADE")]
         public Int32? cdGrupoEntidade { get; set; }
 
@@ -355,6 +431,13 @@
         [Column(Name = "NR_PESO_LIQUIDO")]
         public Decimal nrPesoLiquido { get; set; }
 
+        /// <summary>
+        /// True when the net weight is above the gross weight; equal weights are accepted.
+        /// </summary>
+        public Boolean PesoLiquidoMaiorQueBruto() {
+            return nrPesoLiquido > nrPesoBruto;
+        }
+
         [Column(Name = "CD_TIPO_PAGAMENTO")]
         public Int32 cdTipoPagamento { get; set; }
 
@@ -367,5 +450,136 @@
         /// </summary>
         [Column(Name = "VL_CUSTO_FINAL_MEDIO")]
         public Decimal vlCustoFinalMedio { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions among the stored values of this row, always in the same order,
+        /// and returns an empty list when there are none. The tolerance applies to the money
+        /// amounts only: a difference is reported when it is larger than the tolerance, not when it
+        /// equals it. An amount whose inputs or stored value are null is not reported.
+        /// Call it on rows already loaded; LINQ to SQL cannot translate it inside a where clause.
+        /// </summary>
+        public List<DivergenciaFaturamento> ConferirValores(Decimal tolerancia) {
+            if (tolerancia < 0m) {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            List<DivergenciaFaturamento> divergencias = new List<DivergenciaFaturamento>();
+
+            ConferirValor(divergencias, TipoDivergenciaFaturamento.TotalItem,
+                CalcularTotalEsperado(), vlTotal, tolerancia);
+            ConferirValor(divergencias, TipoDivergenciaFaturamento.Icms,
+                CalcularIcmsEsperado(), vlIcms, tolerancia);
+            ConferirValor(divergencias, TipoDivergenciaFaturamento.IcmsSubst,
+                CalcularIcmsSubstEsperado(), vlIcmsSubst, tolerancia);
+
+            if (SaidaAnteriorEmissao()) {
+                divergencias.Add(CriarDivergencia(
+                    TipoDivergenciaFaturamento.SaidaAnteriorEmissao, null, null));
+            }
+
+            if (CidadeIncompleta()) {
+                divergencias.Add(CriarDivergencia(
+                    TipoDivergenciaFaturamento.CidadeIncompleta, null, null));
+            }
+
+            if (SupervisorIncompleto()) {
+                divergencias.Add(CriarDivergencia(
+                    TipoDivergenciaFaturamento.SupervisorIncompleto, null, null));
+            }
+
+            if (ComissaoSemSupervisor()) {
+                divergencias.Add(CriarDivergencia(
+                    TipoDivergenciaFaturamento.ComissaoSemSupervisor, 0m, prComissaoSupervisor));
+            }
+
+            if (PesoLiquidoMaiorQueBruto()) {
+                divergencias.Add(CriarDivergencia(
+                    TipoDivergenciaFaturamento.PesoLiquidoMaiorQueBruto, nrPesoBruto, nrPesoLiquido));
+            }
+
+            return divergencias;
+        }
+
+        private void ConferirValor(List<DivergenciaFaturamento> divergencias,
+            TipoDivergenciaFaturamento tipo, Decimal? esperado, Decimal? gravado, Decimal tolerancia) {
+            if (!esperado.HasValue || !gravado.HasValue) {
+                return;
+            }
+
+            if (Math.Abs(gravado.Value - esperado.Value) > tolerancia) {
+                divergencias.Add(CriarDivergencia(tipo, esperado, gravado));
+            }
+        }
+
+        private DivergenciaFaturamento CriarDivergencia(TipoDivergenciaFaturamento tipo,
+            Decimal? esperado, Decimal? gravado) {
+            return new DivergenciaFaturamento(cdLancamento, cdItem, tipo, esperado, gravado);
+        }
+
+        private static Decimal ArredondarValor(Decimal valor) {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A name made only of spaces counts as missing, since padded text columns can return one.
+        /// </summary>
+        private static Boolean SoUmLadoPreenchido(Int32? codigo, String nome) {
+            Boolean temNome = nome != null && nome.Trim().Length > 0;
+            return codigo.HasValue != temNome;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of contradiction that SourceRelatorioFaturamento.ConferirValores can report.
+    /// </summary>
+    public enum TipoDivergenciaFaturamento {
+        TotalItem,
+        Icms,
+        IcmsSubst,
+        SaidaAnteriorEmissao,
+        CidadeIncompleta,
+        SupervisorIncompleto,
+        ComissaoSemSupervisor,
+        PesoLiquidoMaiorQueBruto
+    }
+
+    /// <summary>
+    /// One contradiction found in one row. It carries the key of the row, so results from many rows
+    /// can be gathered into a single list and still be traced back.
+    /// </summary>
+    public class DivergenciaFaturamento {
+
+        public DivergenciaFaturamento(Int32 cdLancamento, Int32 cdItem,
+            TipoDivergenciaFaturamento tipo, Decimal? vlEsperado, Decimal? vlGravado) {
+            this.cdLancamento = cdLancamento;
+            this.cdItem = cdItem;
+            this.tipo = tipo;
+            this.vlEsperado = vlEsperado;
+            this.vlGravado = vlGravado;
+        }
+
+        public Int32 cdLancamento { get; private set; }
+
+        public Int32 cdItem { get; private set; }
+
+        public TipoDivergenciaFaturamento tipo { get; private set; }
+
+        /// <summary>
+        /// What the other values of the row imply; for the weights, the gross weight that the net
+        /// weight should not exceed. Null when the contradiction is not about a number.
+        /// </summary>
+        public Decimal? vlEsperado { get; private set; }
+
+        /// <summary>
+        /// The value as stored in the row, or null when the contradiction is not about a number.
+        /// </summary>
+        public Decimal? vlGravado { get; private set; }
+
+        /// <summary>
+        /// Stored minus expected, so a negative result means the row holds too little.
+        /// </summary>
+        public Decimal? vlDiferenca {
+            get { return vlGravado - vlEsperado; }
+        }
     }
 }
